A selected point's marker cannot be given the standard look explicitly. Setting `Enabled` to true, `LineColor` to "#000000" or `LineWidth` to 2 leaves no trace in the output, so a point cannot state that look where a broader setting in the chart says otherwise. Any value the page author assigns to these three options should be written, defaults included, and should win over a custom field with the same key. Options nobody assigns must stay out of the output, and a null `FillColor` or `Radius` must still write nothing.

The select state holds a handful of marker options and writes each one into a table only when it is worth sending. For `Enabled`, `LineColor` and `LineWidth`, "worth sending" currently means "different from the stored default". The constructor puts true, "#000000" and 2 into both the option and its private `_DefaultValue` twin, and `ToHashtable` compares the two. The constructor comment says it outright for the outline: assigning those exact values writes nothing.

That comparison answers the wrong question. It tells me whether the value equals the default, while the output needs to reflect whether the page author asked for something. An author who assigns `LineColor` "#000000" and one who never touches it leave the object in the same state, so nothing later on can tell them apart. The information is lost in the setter, and the setter is where it has to be kept.

It matters because this is the marker state of a single data point. Chart options at that level normally sit on top of broader ones, so a series or a theme can probably disable select feedback or recolour the outline, and one point may want the standard look back. Today that point has no direct way to say so: the assignment is accepted, reads back correctly and then has no effect on the output.

The behaviour is also uneven. With `LineColor` set to "#000", the string differs from "#000000", so a `lineColor` entry is written. With the six-digit spelling of the same black, no entry appears. Likewise a `LineWidth` of 2.5 is written and a `LineWidth` of 2 is not. Nobody reading the property summaries would expect the notation or the exact number to decide whether the setting survives.

I give each of the three options a backing field and a flag, and the setter raises the flag. `ToHashtable` then tests the flag rather than comparing values. Because the constructor fills the fields directly and never goes through the setters, a fresh object has all three flags down and still reads as true, "#000000" and 2. Object initialisers call the setters, so the usual way of configuring an option in a page counts as an assignment.

Take an object on which only `LineColor` "#000000" and `LineWidth` 2 are assigned. Under the present lines both comparisons find equal values and neither `lineColor` nor `lineWidth` is added. Under the new ones both flags are up, so the table gets `lineColor` with "#000000" and `lineWidth` with 2. `Enabled` was not assigned, so no `enabled` entry appears, which is right, since the author said nothing about it.

Now take `Enabled` set to false. At present false differs from true and `enabled` is written as false; afterwards the flag is up and the same entry is written. Null behaves the same way: a null `LineColor` differs from "#000000" today and is written as null, and it will still be written as null because the setter does not look at the value. So every value other than the default gives the entry it gives now.

One alternative is to make the starting value null and write anything that is not null. That would be shorter, but reading `Enabled` on a fresh object would give null where it gives true today, and an explicitly assigned null would vanish from the output. Both are changes a caller could notice, and neither is needed. Another is to write all three options always, but then every point with a select state would carry the defaults and override whatever the series says, which is the opposite mistake.

`FillColor` and `Radius` stay with their present treatment. Their default is null, and the constructor comment on the radius says that null leaves the choice to the chart script while any number, including 0, is written. There is no concrete value that these two swallow. Flagging them as well would turn an assignment such as a nullable model value passed straight through into an explicit null in the output, and I do not want that as a side effect.

The private twins for the three options lose their purpose once the flags exist. An option that was never assigned necessarily holds its starting value, so there is nothing left to compare. I drop `Enabled_DefaultValue`, `LineColor_DefaultValue` and `LineWidth_DefaultValue` rather than leave them as a second, misleading source of truth. They are private, so no other class can name them, and the public properties keep their names and types, which means existing assignments compile as before.

Custom fields need a thought, because they offer a detour today: a custom `lineColor` entry of "#000000" does reach the table when the property contributes nothing. That keeps working as long as `LineColor` is not assigned. If someone assigns the default to the property and also supplies a custom field under the same key, the custom field gets through now and the property will win from here on. This follows the documented rule that a custom field never overrides a written key, but it is a visible difference, so the wanted behaviour has to name it.

There is a smaller consequence in timing. `ToHashtable` returns the existing table as soon as it holds an entry, and an empty table is simply built again on the next call. An object whose only assignment is `Enabled` true yields an empty table today, so a later assignment is still picked up. It will now hold an entry after the first call and be settled from then on, exactly as an object with `Enabled` false already is. I accept that, since it is the existing rule applied to an option that now counts.

On the calling side, the states class asks this object `IsDirty` and, if the answer is yes, adds `ToHashtable` under "select". That answer presumably follows from whether the table has entries, so a point whose only select option is an assigned default should now get a "select" block where it had none. Nothing has to change there. The summaries here do need to change, though: the table builder and the three properties should say that assignment is what counts, because otherwise the rule is invisible to a page author.

A test should pin down four things. A fresh object gives an empty table while its properties read true, "#000000" and 2. Each of the three options, assigned its own default and nothing else, gives exactly one entry with that value. A null `FillColor` and a null `Radius` give none. Finally, with a custom field under `lineWidth`, the custom value is written while `LineWidth` is unassigned and gives way once 2 is assigned. I would also check that false and null for `Enabled` are written as they are today.

@@ -11,20 +11,25 @@
 	public class StreamgraphSeriesDataMarkerStatesSelect : BaseObject 
 	{
 		Hashtable h = new Hashtable();
+		// Options with a default other than null. The flag beside each value is raised by the
+		// setter, so an assigned default can be told from an option nobody touched.
+		bool? enabled;
+		bool enabledAssigned;
+		string lineColor;
+		bool lineColorAssigned;
+		double? lineWidth;
+		bool lineWidthAssigned;
+
 		public StreamgraphSeriesDataMarkerStatesSelect()
 		{
-			// Enabled defaults to true, so only false or null is written.
-			bool? enabledDefault = true;
-			this.Enabled_DefaultValue = enabledDefault;
-			this.Enabled = enabledDefault;
+			// Enabled defaults to true and the outline to "#000000" with width 2. The fields are set
+			// here instead of the properties, so these starting values do not count as assigned and
+			// are not written.
+			this.enabled = true;
+			this.lineColor = "#000000";
+			this.lineWidth = 2;
 			// FillColor is compared by reference against null, so any assigned object is written.
 			this.FillColor = this.FillColor_DefaultValue = null;
-			// The outline defaults to "#000000" with width 2. Assigning those exact values writes
-			// nothing.
-			this.LineColor = this.LineColor_DefaultValue = "#000000";
-			double? lineWidthDefault = 2;
-			this.LineWidth_DefaultValue = lineWidthDefault;
-			this.LineWidth = lineWidthDefault;
 			// A null radius leaves the choice to the chart script. Any number, including 0, is
 			// written.
 			double? radiusDefault = default(double?);
@@ -35,13 +40,18 @@
 
 		/// <summary>
 		/// Enable or disable visible feedback for selection.
+		/// Defaults to true. Any assigned value is written to the output, true included.
 		/// </summary>
-		public bool? Enabled { get; set; }
+		public bool? Enabled
+		{
+			get { return this.enabled; }
+			set
+			{
+				this.enabled = value;
+				this.enabledAssigned = true;
+			}
+		}
 
-		/// <summary>
-		/// Enable or disable visible feedback for selection.
-		/// </summary>
-		private bool? Enabled_DefaultValue { get; set; }
 		/// <summary>
 		/// The fill color of the point marker.
 		/// </summary>
@@ -53,22 +63,32 @@
 		private object FillColor_DefaultValue { get; set; }
 		/// <summary>
 		/// The color of the point marker's outline. When `undefined`, the series' or point's color is used.
+		/// Defaults to "#000000". Any assigned value is written to the output, "#000000" included.
 		/// </summary>
-		public string LineColor { get; set; }
-
-		/// <summary>
-		/// The color of the point marker's outline. When `undefined`, the series' or point's color is used.
-		/// </summary>
-		private string LineColor_DefaultValue { get; set; }
-		/// <summary>
-		/// The width of the point marker's outline.
-		/// </summary>
-		public double? LineWidth { get; set; }
+		public string LineColor
+		{
+			get { return this.lineColor; }
+			set
+			{
+				this.lineColor = value;
+				this.lineColorAssigned = true;
+			}
+		}
 
 		/// <summary>
 		/// The width of the point marker's outline.
+		/// Defaults to 2. Any assigned value is written to the output, 2 included.
 		/// </summary>
-		private double? LineWidth_DefaultValue { get; set; }
+		public double? LineWidth
+		{
+			get { return this.lineWidth; }
+			set
+			{
+				this.lineWidth = value;
+				this.lineWidthAssigned = true;
+			}
+		}
+
 		/// <summary>
 		/// The radius of the point marker.
 		/// </summary>
@@ -84,13 +104,14 @@
 		public Hashtable CustomFields { get; set; }
 	
 		/// <summary>
-		/// Builds the select-state table. Custom fields are added last and never override a written
-		/// key.
+		/// Builds the select-state table. Enabled, LineColor and LineWidth are written once they
+		/// have been assigned, whatever the value. FillColor and Radius are written when they are
+		/// not null. Custom fields are added last and never override a written key.
 		/// </summary>
 		internal override Hashtable ToHashtable(Highcharts highcharts) 
 		{
 			if (this.h.Count > 0) { return h; }
-			if (this.Enabled != this.Enabled_DefaultValue)
+			if (this.enabledAssigned)
 			{
 				this.h.Add("enabled", this.Enabled);
 			}
@@ -98,11 +119,11 @@
 			{
 				this.h.Add("fillColor", this.FillColor);
 			}
-			if (this.LineColor != this.LineColor_DefaultValue)
+			if (this.lineColorAssigned)
 			{
 				this.h.Add("lineColor", this.LineColor);
 			}
-			if (this.LineWidth != this.LineWidth_DefaultValue)
+			if (this.lineWidthAssigned)
 			{
 				this.h.Add("lineWidth", this.LineWidth);
 			}
